Client log entries that carry an exception report only the outermost message and stack trace. When the error wraps another one, the API receives the generic wrapper text and nothing about the underlying cause, which is usually what we need to diagnose a browser-side failure.

Entries should also carry the type, message and stack trace of inner exceptions, outermost first, including every failure inside an AggregateException. Keep using the existing exception and stack trace fields, and limit one entry to ten exceptions. Entries with no exception, or with one that wraps nothing, must be sent exactly as today.

The model that Log builds has two exception fields. Exception gets `exception.Message` and StackTrace gets `exception.StackTrace`, each guarded so that a null exception gives null. Nothing reads `InnerException`, and the comment above the post says as much: only the top exception's Message and StackTrace are sent. Whatever an exception wraps is dropped in the browser, and the API has no way to get it back afterwards.

That matters because wrapping is ordinary in client code. Suppose someone logs an `InvalidOperationException` with the message "Save failed" whose inner exception is an `HttpRequestException` saying "Connection refused". Today Exception is just "Save failed", and StackTrace covers only the frames of the outer throw. The fact worth having, that the connection was refused, never leaves the page. `AggregateException` is a harder case: its message on current .NET does append the inner messages, but it gives neither their types nor the traces of the places that failed.

The tempting one-liner is `exception.ToString()`, which already walks the inner exceptions. I reject it because it changes every exception entry: the top type name would appear in front of the message, and the trace would be mixed into the same string while also sitting in StackTrace. Anyone searching or grouping stored entries by exception text would see plain, unwrapped errors change shape. I want those to stay identical and only wrapped ones to grow.

The other candidate is a new member on ClientLogInfo holding a list of causes. That changes the JSON contract with the ClientLoggers route, so the API would have to move in step, and that is more than this needs. Putting the extra text into the two existing strings keeps the payload's shape as it is. The cost is that the strings get longer, so whether the receiving side limits their length still has to be checked.

So I first collect the exceptions into a list, then format each field from that list. The collector adds the exception itself and follows `InnerException`. For an `AggregateException` it visits all of `InnerExceptions` instead, because `InnerException` there is only the first of them and parallel failures would be lost. Each one is followed by its own causes before the next sibling, so a cause always comes after the exception that wraps it. Both fields use the same order, which lets a reader match a message with its trace.

The list needs a ceiling. Wrapping can go deep, and an aggregate can hold any number of failures, while each entry is one request from a browser. I set the limit at ten exceptions including the top one, and check it before adding, which bounds the recursion as well. An aggregate with fifteen simple failures therefore sends the aggregate and the first nine of them. The cut is silent, which I accept: a chain that long is rare, and the first causes are normally enough to start from.

For the message field, the text starts as the top exception's Message, untouched. Each further exception goes on a new line beginning with "---> ", then its full type name, a colon and its message. The example above becomes "Save failed", then a line reading "---> System.Net.Http.HttpRequestException: Connection refused". The marker is the one .NET uses in its own exception text, so it should look familiar. For an aggregate the inner messages appear twice, once in the aggregate's own message and once on their own lines. I leave that alone, since trimming framework text would be fragile.

The trace field works the same way, with one extra case. An exception that was created but never thrown has a null StackTrace, and inner exceptions are sometimes made like that. Printing a marker with nothing under it would be noise, so I skip those; their message still shows up in the other field. The opposite case exists as well: the top exception may lack a trace while an inner one has it. Then the text starts directly with the inner marker, without a blank line in front. If nobody has a trace, the field stays null as it does now.

The unchanged cases fall out of the same code. A null exception gives an empty list, and both formatters answer null for that. An exception with nothing inside gives a list of one, so the loops never run and the fields are exactly `Message` and `StackTrace`. I do the collecting inside the existing try, because an exception type can override `Message` or `StackTrace` and throw from it; the empty catch already swallows that while the model is built, and it should keep doing so.

The constructor and the signature of Log stay as they are, so LoggerProvider, which creates the logger from an HttpClient, a NavigationManager and a WebAppSetting, needs no change. The post itself is still not awaited. Two comments would become false, though: the file header, which speaks only of the exception text, and the remark that just the top exception is sent. Both need to describe the new content and the ceiling.

A test can pass an HttpClient with a stub handler and read the posted JSON. It should pin an entry without an exception, with both fields null, and one with a plain exception, whose message must match exactly with no marker. Then come the wrapped example with its two lines, an aggregate of two failures where both types appear in order, and an inner exception that was never thrown, present in the message but absent from the trace. A chain of twelve should give ten messages, which fixes the boundary so that nobody shifts it by one.

@@ -1,14 +1,15 @@
 /*
  * Sends log entries from the browser client to the API as JSON. IsEnabled checks the level against
  * WebAppSetting.GeneralSettings on every call. Log turns each entry into a ClientLogInfo carrying
- * the formatted message, the exception text and the current page URL. It then posts that model to
- * the ClientLoggers route under BaseAPIUrl.
+ * the formatted message, the messages and stack traces of the exception and its inner exceptions,
+ * and the current page URL. It then posts that model to the ClientLoggers route under BaseAPIUrl.
  */
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.Client.Logger;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -21,6 +22,12 @@
         private readonly HttpClient HttpClient;
         private readonly NavigationManager NavigationManager;
         private readonly WebAppSetting WebAppSetting;
+
+        /// <summary>
+        /// The most exceptions described in one entry, counting the top one.
+        /// </summary>
+        private const int MaxExceptionCount = 10;
+        private const string InnerExceptionMarker = "---> ";
 
         #region Url
 
@@ -87,18 +94,21 @@
 
             try
             {
+                var exceptions = new List<Exception>();
+                CollectExceptions(exception, exceptions);
+
                 var model = new ClientLogInfo()
                 {
                     LogLevel = logLevel,
                     EventId = eventId,
                     Message = formatter(state, exception),
-                    Exception = exception == null ? null : exception.Message,
-                    StackTrace = exception == null ? null : exception.StackTrace,
+                    Exception = FormatMessages(exceptions),
+                    StackTrace = FormatStackTraces(exceptions),
                     Url = NavigationManager.Uri
                 };
                 // The returned task is not awaited, so Log returns before the request finishes.
                 // The empty catch only sees exceptions thrown while building the model or starting
-                // the call. Only the top exception's Message and StackTrace are sent.
+                // the call. Inner exceptions are sent too, up to MaxExceptionCount in total.
                 HttpClient.PostAsJsonAsync(RequestUri, model);
 
             }
@@ -107,6 +117,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds the exception and then its inner exceptions, outermost first. An AggregateException
+        /// contributes all of its failures, each followed by its own causes.
+        /// </summary>
+        private static void CollectExceptions(Exception exception, List<Exception> result)
+        {
+            if (exception == null || result.Count >= MaxExceptionCount) { return; }
+
+            result.Add(exception);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, result);
+                }
+                return;
+            }
+
+            CollectExceptions(exception.InnerException, result);
+        }
+
+        /// <summary>
+        /// The top message as it is, then one marked entry with type and message per inner exception.
+        /// </summary>
+        private static string FormatMessages(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 0) { return null; }
+
+            var text = exceptions[0].Message;
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                text += Environment.NewLine + InnerExceptionMarker
+                    + exceptions[i].GetType().FullName + ": " + exceptions[i].Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The top stack trace as it is, then the marked traces of the inner exceptions. An inner
+        /// exception that was never thrown has no trace and is skipped.
+        /// </summary>
+        private static string FormatStackTraces(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 0) { return null; }
+
+            var text = exceptions[0].StackTrace;
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                var stackTrace = exceptions[i].StackTrace;
+                if (string.IsNullOrEmpty(stackTrace)) { continue; }
+
+                var prefix = string.IsNullOrEmpty(text) ? text : text + Environment.NewLine;
+                text = prefix + InnerExceptionMarker + exceptions[i].GetType().FullName
+                    + Environment.NewLine + stackTrace;
+            }
+            return text;
+        }
+
         #endregion
     }
 }
